The parts list only keeps up with the screen when parts are deleted. Undo, redo, cut, paste, group and ungroup also change which parts exist or how they are nested, yet running them does not bring the list up to date, so it can offer parts that are gone or miss ones that have just appeared. After any of these commands the list should match the active screen, just as it does after a delete, whether the command comes from the menu or the keyboard. With no screen open they should still do nothing, and failures should be reported as they are today.

Of the commands that change the set of parts on a screen, only the delete handler looks after the parts list. It calls Delete on the active editor and then passes that editor's TreeView to uvPartsList.ShowPartsList, and its own comment explains that the order matters because a list built earlier would still show the deleted parts. The undo, redo, cut, paste, group and ungroup handlers forward one call to the editor and stop there.

The cause is simply that the refresh belongs to one handler instead of to the kind of command. Cut removes parts just as Delete does, paste adds them, undo and redo can do either, and grouping changes how parts are nested. Each of these can leave the list behind the screen for the same reason that Delete needs its second call.

Take a screen with parts A and B, both in the list, and B selected. Under the present lines, cutting B runs Cut on the editor and the handler ends, so nothing in it takes B off the list. With the new lines the same click runs Cut and then rebuilds the list from the editor's tree view, which should now hold only A. Deleting B goes through the same two steps as it does now, with the same outcome.

Undo makes the gap easier to notice. Delete B, and the list is rebuilt with A alone. Undo, and the present handler restores B through the editor but never touches the list, so the list stays at A while the screen has A and B. With the refresh in place, undo rebuilds from the tree view and B comes back to the list. Redo then takes it off again by the same route.

I want one place that says what a parts-changing command is: run it on the active editor, then rebuild the list. So I introduce a private method, RunPartsCommand, that takes the command as an Action and does both steps in that order. All seven handlers go through it, including delete, so the rule about running first and refreshing second is written once and its explanation sits next to the code it explains.

The smaller alternative is to copy the delete handler's null check and second call into the other six. That works, but it turns six short bodies into six longer identical ones, and the next parts-changing command can miss the refresh in just the way these did. Another option is to have the editor announce changes and let the list subscribe. That could be a cleaner design in the long run, but it reaches into the editor and the list control, whereas the need here is met by what these handlers already call.

The null case needs care, because the forwarding handlers rely on the null-conditional operator and delete uses an explicit check. RunPartsCommand checks _activeUVScreenEditor before it invokes anything, so with no active editor neither the command nor the refresh runs and the list keeps whatever it shows. That also lets the lambdas call the editor directly, without the question mark. The summary on the undo handler credits the null-conditional call for the no-op, so that wording has to change along with the code.

Error handling moves into the shared method unchanged: the exception is logged, and the message of its base exception appears in an error box under the Resources.CAP_ERROR caption. The comment about why GetBaseException is used moves with it. Log.Trace stays in each handler, since that call marks which command the user ran and would say less if it were made from a common method.

If the command itself throws, the refresh is skipped, which is what delete does today. I considered rebuilding the list even after a failure, since a paste that stops halfway might have added something. But reading the tree view of an editor that has just failed could raise a second exception and hide the first, so I keep to the existing behaviour. There is one new possibility: if the refresh throws after a successful undo or paste, the user sees an error box although the command took effect. Delete already carries that risk, and swallowing such an error would only bring back a stale list without any sign of it.

A command that has nothing to do, such as undo with an empty history, now rebuilds the list anyway. The result is the same list, at the cost of one extra pass over the tree view. Avoiding that would require the editor to say whether anything changed, and I see no reason to ask for that over a menu click.

One thing deserves a check by hand. Paste and undo may leave parts selected, while after a delete there is probably nothing left to select. If ShowPartsList resets a selection of its own and feeds that back to the editor, freshly pasted parts could lose their selection. I expect the rebuild to be display only, but it still has to be confirmed with a paste followed by a move.

The scope is the commands that add, remove or regroup parts. Those that only move parts or change their drawing order do not alter which parts exist, so I leave them alone. If the list probably follows drawing order as well, that is a separate question about what its order should mean, and the shared method would make it easy to answer later.

The keyboard benefits without further work. The form's key handling calls these same handlers for Delete, Ctrl+Z, Ctrl+Y, Ctrl+X and Ctrl+V, so the shortcuts gain the refresh together with the menu. The handler names and signatures have to stay exactly as they are, both for that dispatch and because the designer tests invoke handlers by name with the form as sender. The new method has its own name, so looking up a handler by name stays unambiguous.

A test should open a screen with two parts, cut one through the handler and check that the parts list holds only the other, then undo and check that both are present, then redo and check that one is gone again. Paste should add an entry, and group followed by ungroup should bring the list to the nested shape and back. The existing delete behaviour should be pinned in the same way, since it now takes the shared path. Finally, each of the seven handlers should be called with no editor active, to confirm that nothing is thrown and the list is untouched.

@@ -1,6 +1,8 @@
 /*
  * Menu and toolbar handlers of the main designer window, most of which forward a command to the
  * screen editor in _activeUVScreenEditor. When that field is null, the editor commands do nothing.
+ * Commands that add, remove or regroup parts (undo, redo, cut, paste, delete, group, ungroup) go
+ * through RunPartsCommand, which also rebuilds the parts list once the command has run.
  * Most handlers trace the call, and on failure they log the exception and show its innermost
  * message in an error box. The zoom handlers keep the editor's Ratio and the zoom up-down control
  * showing the same value. Build and transfer disable the controls, run CheckError and then
@@ -27,15 +29,26 @@
     public partial class FMain : FBase
     {
         /// <summary>
-        /// Undo on the active editor; the null-conditional call makes this a no-op when no screen
-        /// editor is active.
-        /// </summary>
-        private void undoUToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            Log.Trace();
-            try
-            {
-                _activeUVScreenEditor?.Undo();
+        /// Runs an editor command that can add, remove or regroup parts, and then rebuilds the
+        /// parts list from the editor's tree view so that the list matches the screen. Does nothing
+        /// when no screen editor is active.
+        /// </summary>
+        /// <param name="command">
+        /// The command to run; it is called only when _activeUVScreenEditor is not null.
+        /// </param>
+        private void RunPartsCommand(Action command)
+        {
+            try
+            {
+                // An explicit null check replaces the null-conditional call because the command
+                // and the refresh below need the same editor.
+                if (_activeUVScreenEditor != null)
+                {
+                    command();
+                    // This must run after the command; run before it, the list would still show
+                    // the parts as they were. A command that throws skips it.
+                    uvPartsList.ShowPartsList(_activeUVScreenEditor.TreeView);
+                }
             }
             catch (Exception ex)
             {
@@ -47,20 +60,22 @@
         }
 
         /// <summary>
+        /// Undo on the active editor, followed by a rebuild of the parts list, since undoing can
+        /// bring parts back or take them away; a no-op when no screen editor is active.
+        /// </summary>
+        private void undoUToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            Log.Trace();
+            RunPartsCommand(() => _activeUVScreenEditor.Undo());
+        }
+
+        /// <summary>
         /// Redo on the active editor, with the same null handling and error reporting as Undo.
         /// </summary>
         private void redoBToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Log.Trace();
-            try
-            {
-                _activeUVScreenEditor?.Redo();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-                MessageBox.Show(ex.GetBaseException().Message, Resources.CAP_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            RunPartsCommand(() => _activeUVScreenEditor.Redo());
         }
 
         /// <summary>
@@ -70,15 +85,7 @@
         private void cutTToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Log.Trace();
-            try
-            {
-                _activeUVScreenEditor?.Cut();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-                MessageBox.Show(ex.GetBaseException().Message, Resources.CAP_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            RunPartsCommand(() => _activeUVScreenEditor.Cut());
         }
 
         /// <summary>
@@ -94,15 +101,7 @@
         private void pastePToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Log.Trace();
-            try
-            {
-                _activeUVScreenEditor?.Paste();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-                MessageBox.Show(ex.GetBaseException().Message, Resources.CAP_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            RunPartsCommand(() => _activeUVScreenEditor.Paste());
         }
 
         /// <summary>
@@ -112,23 +111,7 @@
         private void deleteDToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Log.Trace();
-            try
-            {
-                // An explicit null check replaces the null-conditional call because both calls
-                // below need the same editor.
-                if (_activeUVScreenEditor != null)
-                {
-                    _activeUVScreenEditor.Delete();
-                    // This must run after Delete; run before it, the list would still show the
-                    // deleted parts.
-                    uvPartsList.ShowPartsList(_activeUVScreenEditor.TreeView);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-                MessageBox.Show(ex.GetBaseException().Message, Resources.CAP_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            RunPartsCommand(() => _activeUVScreenEditor.Delete());
         }
 
         /// <summary>
@@ -154,29 +137,13 @@
         private void groupEToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Log.Trace();
-            try
-            {
-                _activeUVScreenEditor?.Group();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-                MessageBox.Show(ex.GetBaseException().Message, Resources.CAP_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            RunPartsCommand(() => _activeUVScreenEditor.Group());
         }
 
         private void unGroupUToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Log.Trace();
-            try
-            {
-                _activeUVScreenEditor?.UnGroup();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-                MessageBox.Show(ex.GetBaseException().Message, Resources.CAP_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            RunPartsCommand(() => _activeUVScreenEditor.UnGroup());
         }
 
         /// <summary>
